A range query over the diagram's edge lists gives an unpredictable span when several items share an edge coordinate. If a range endpoint falls exactly on that coordinate, the span may start or stop anywhere among the equal edges, so aligned items can be partly left out. Callers need a way to ask for a span that takes in every edge lying exactly on either endpoint, whichever order the two coordinates are given in. This should be opt-in: existing range queries and single-position lookups must keep returning what they return today.

GetIdexesInRange turns each coordinate into a position by calling FindBoundIndex and builds its span from the two results. FindBoundIndex is a binary search, and its own comment admits that with equal values in the list any matching position may come back. That is harmless when the caller only needs a place that keeps the list sorted, but a range query treats the position as a border. In a diagram, items lined up in a column or row share a left or top value, so runs of equal edges are ordinary data rather than a curiosity.

Take left values [0, 20, 20, 20, 60] with value1 = 20 and value2 = 50. A search that halves the list looks at position 2 first, finds 20 and stops there; 50 is missing and belongs at 4. The present lines therefore give (2, 4). Read as a span that stops before its second position, which is how the documented (1, 3) example for [0, 20, 40, 60] makes sense, this covers two of the three edges at 20 and drops the one at position 1. With 10 and 20 the same list gives (1, 2), which covers only one of the three.

What a touching query needs is two different answers for a tie. The lower coordinate has to resolve to the first position whose value is not below it, and the higher coordinate to the first position whose value is above it. With those rules, 20 and 50 give 1 and 4, and 10 and 20 also give 1 and 4, so all three equal edges are inside both times. It also settles the case without duplicates: 10 and 40 over [0, 20, 40, 60] give (1, 2) today, leaving the 40 out, and become (1, 3).

I could make FindBoundIndex itself always return one end of a run, but it is the wrong place. The diagram calls it directly to place a rectangle's bottom among the top edges and its top among the bottom edges, and a changed tie rule would quietly alter those results. One fixed end would not serve a range anyway, since the two endpoints need opposite ends. So FindBoundIndex keeps its behaviour and a private FindRunBoundary does the stricter search, with a flag saying which end of the run is wanted.

On the public side I add a trailing includeTouching parameter to GetIdexesInRange, false by default. Calls that pass the four existing arguments still compile and go through the same two FindBoundIndex calls as now. I have not checked which callers would benefit from turning it on, so that decision stays with them.

Another tempting approach is to keep the binary search and step left or right from the hit until the value changes. It is short, but its cost grows with the length of the run, and a large grid of aligned items is exactly where runs are long. A second halving loop costs no more than the existing lookup. I compare with CompareTo rather than with the < operator so that the ordering matches the default one the sorted list is searched with, including for values such as NaN.

Order matters because the query accepts its coordinates either way round, and hide depends on which point comes first. I decide from value1 <= value2 which coordinate is the lower one and give each the proper end of its run, keeping index1 tied to value1 and index2 to value2. Swapping 20 and 50 then gives points 4 and 1, so the span is again (1, 4) and hide is true for Left. If the coordinates are equal, the first counts as the lower, and the span covers exactly the run at that value. When no edge lies between or on the coordinates, both points coincide and hide follows the existing equal-points rule in either order.

A test should pin the touching query on a list with a run of duplicates at the low end, at the high end and with both coordinates equal, each in both orders where that differs, checking hide for a Left and a Right list. It should also cover an empty list, where the loop never runs and both points are 0, and coordinates outside all edges. Finally, the documented [0, 20, 40, 60] example should still give (1, 3) with the parameter omitted.

@@ -5,7 +5,8 @@
  * four lists. The helpers that move or remove a single entry shift the stored positions of its
  * neighbours so those positions stay matched. Batch insertion and removal skip that per-entry
  * shifting and instead renumber every list once at the end through UpdateValueIndexes. Range
- * queries turn two coordinates into a span of positions in one edge list.
+ * queries turn two coordinates into a span of positions in one edge list, and can be asked to take
+ * in every edge that lies exactly on either coordinate.
  */
 using System;
 using System.Collections;
@@ -96,12 +97,28 @@
         /// hide is set when the second point lies before the first for Left or Top, or at or after
         /// it for Right or Bottom. Example: left values [0, 20, 40, 60] with value1 = 10 and value2
         /// = 50 give points 1 and 3, so (1, 3) with hide false; swapping the two values gives (1,
-        /// 3) with hide true.
-        /// </summary>
-        public Tuple<int, int> GetIdexesInRange(double value1, double value2, EdgeType edgeType, out bool hide)
-        {
-            int index1 = FindBoundIndex(value1, edgeType);
-            int index2 = FindBoundIndex(value2, edgeType);
+        /// 3) with hide true. An edge equal to a coordinate may fall on either side of the span
+        /// unless includeTouching is set; then all such edges are inside it, the second position
+        /// being one past the last. Example: left values [0, 20, 20, 20, 60] with 20 and 50 give
+        /// (1, 4).
+        /// </summary>
+        public Tuple<int, int> GetIdexesInRange(double value1, double value2, EdgeType edgeType, out bool hide, bool includeTouching = false)
+        {
+            int index1, index2;
+
+            if (includeTouching)
+            {
+                // The lower coordinate takes the start of its run of equal edges, the higher one
+                // the position past the end of its run.
+                bool ascending = value1 <= value2;
+                index1 = FindRunBoundary(value1, edgeType, !ascending);
+                index2 = FindRunBoundary(value2, edgeType, ascending);
+            }
+            else
+            {
+                index1 = FindBoundIndex(value1, edgeType);
+                index2 = FindBoundIndex(value2, edgeType);
+            }
 
             int minIndex, maxIndex;
 
@@ -178,7 +195,8 @@
         /// Returns the position of value if present, or else the position that keeps the list
         /// sorted. BinarySearch returns the bitwise complement of that position for a missing
         /// value, and ~ turns it back. Example: in [10, 20, 30] the value 25 gives ~2 = -3, turned
-        /// back into 2. With equal values in the list, any matching position may come back. The
+        /// back into 2. With equal values in the list, any matching position may come back;
+        /// FindRunBoundary is the lookup that picks a definite end of such a run. The
         /// list has to be sorted and hold only doubles.
         /// </summary>
         public int FindBoundIndex(double value, EdgeType edgeType)
@@ -192,6 +210,35 @@
             }
 
             return foundIndex;
+        }
+
+        /// <summary>
+        /// Returns the first position whose value is not below value or, with afterEqual set, the
+        /// first position whose value is above it. Example: in [10, 20, 20, 30] the value 20 gives
+        /// 1, and 3 with afterEqual.
+        /// </summary>
+        private int FindRunBoundary(double value, EdgeType edgeType, bool afterEqual)
+        {
+            ArrayList values = GetValues(edgeType);
+            int low = 0;
+            int high = values.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                int order = ((double)values[middle]).CompareTo(value);
+
+                if (order < 0 || (afterEqual && order == 0))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         /// <summary>
